A font whose family lacks the requested bold/italic combination cannot be used at all today. If a document embeds only the bold or only the italic face of a typeface and asks for regular text, building the GDI+ font throws ArgumentException. An installed family without the requested style does the same.

Such a font should be built in the closest style its family offers, for embedded fonts and fonts looked up by name, including the restricted-permission path. Fonts whose style is available must come out as they do now, and a failure with another cause, such as an invalid size, must still surface.

The conversion from the library's font to a GDI+ font reads the Bold and Italic flags, builds a System.Drawing.FontStyle from them, and hands that style straight to the GdiFont constructor. Nothing between the two asks whether the family can supply the style. GDI+ is strict about this: when a family has no face for the requested style and cannot derive one, the constructor throws ArgumentException.

Embedded fonts are where this hurts most. The collection holds only what the embedded bytes contain, so pfc.Families[0] is often a family with a single face. GDI+ can usually thicken or slant a regular face, so a regular-only font works for all four combinations. It does not go the other way, though: a family that contains just a bold face generally offers Bold and Bold plus Italic, and neither Regular nor Italic.

Take that bold-only embedded font at size 10 with no style flags set. Under the present lines style is the default, Regular, and new GdiFont(pfc.Families[0], 10, Regular) throws. The library's font exposes its native System.Drawing.Font through this conversion, and text widths are measured with it, so the exception reaches code that only wanted to draw or measure a string. With the new behaviour the family is asked first, Regular is unavailable, Bold is available, and the result is a bold font at size 10.

What "closest" means has to be fixed precisely. There are only two flags, so only four combinations exist, and I can order them by how much they differ from the request: the request itself, then the same with the weight flipped, then with the slant flipped, then with both flipped. Written as XOR against Bold and Italic, the list always covers all four combinations exactly once, whatever the request was, and needs no table per style.

Weight comes before slant on purpose. Keeping the slant keeps the Italic property in agreement with what was asked, and a change of weight seems to me the smaller surprise on a page. For Regular the order is Regular, Bold, Italic, Bold plus Italic. For Bold it is Bold, Regular, Bold plus Italic, Italic. An italic-only family asked for Bold therefore skips Bold and Regular, which it lacks, and lands on Bold plus Italic, which preserves the requested weight.

A simpler rule would be to drop flags until something fits, ending at Regular. That fails in exactly the common case, because a bold-only family lacks Regular and there is nothing left to drop. Replacing the embedded family with a generic sans serif would avoid the exception too, but it would throw away the typeface the document carries, which is worse than a wrong weight.

For the embedded path I already hold the family, so asking IsStyleAvailable before constructing is the direct solution. When the requested style exists, the first candidate matches and the constructor receives the same arguments as today. I take pfc.Families[0] into a local so that the family queried and the family used are the same object.

The by-name path needs a different shape. The GdiFont constructor that takes a name quietly falls back to a default family when the name is not installed, whereas constructing a System.Drawing.FontFamily from an unknown name throws. Checking up front would mean raising and swallowing an exception for every font that is not installed, although those conversions succeed today. So I try the constructor first and look for another style only after it throws ArgumentException. An ordinary named font costs nothing extra.

That catch must not hide unrelated failures, since ArgumentException is also what an invalid size produces. With an installed family that has the requested style and a size of 0, the constructor throws, the lookup returns the requested style unchanged, and the original exception is rethrown with a bare throw. If the style is missing and the size is also invalid, the second constructor call rejects the size in the same way. If the family cannot be looked up at all, the lookup answers with the requested style, so again the first exception stands instead of being replaced by one about the family.

If no candidate is available, which I would not expect from a usable family, the search returns the requested style as well. On the embedded path the constructor then complains just as it does now. I prefer that to inventing a new exception, because the existing one already names the family and the style.

The SecurityException branch of FromFont builds a named font from the same inputs and repeats the same flag mapping. If I changed only the main path, that branch would still throw for a missing style. Both places now use one mapping from the library's style to the GDI+ style, and the branch shares the by-name construction. The mapping itself is unchanged: only Bold and Italic are carried over, and the comment saying so moves along with it.

One visible consequence is that the wrapper can now hold a style different from the requested one. Italic returns Font.Italic, so it reports the style actually in use, and I think that is right because it describes the font that measures and draws the text. It deserves a comment, as does the summary on FromFont. The opening description of the file should also say that the vertical metrics belong to the style actually used. The library font's own Style is not touched, so the original request is still there for anyone who needs it.

I leave the handling of the unmanaged memory alone. The style search happens after AddMemoryFont and before the wrapper exists, the same point at which the font is constructed today, and the pointer is still attached to the wrapper afterwards. An invalid size still fails at that point as it does now; cleaning up after such a failure is a separate question.

Tests should embed a bold-only face and request all four combinations: Regular and Bold should yield Bold, Italic and Bold plus Italic should yield both flags, and none should throw. An italic-only face asked for Bold should give Bold plus Italic, and a face that supports everything should return exactly the requested style. For the by-name path, a name that is not installed should still produce a font, and a size of 0 should still raise ArgumentException. The bold-only and italic-only expectations rely on GDI+ deriving the missing slant or weight, so the test faces should be checked with IsStyleAvailable first.

@@ -1,8 +1,10 @@
 /*
  * Builds a GDI+ font from the library's Font and exposes its size and vertical metrics in points.
  * When the source font carries embedded font bytes, they are copied into unmanaged memory and
- * loaded through a private font collection; otherwise the font is looked up by name. Ascent,
- * descent and height are computed once in the constructor from the family's design units. The
+ * loaded through a private font collection; otherwise the font is looked up by name. A family
+ * that lacks the requested bold/italic combination is used in the closest one it does have.
+ * Ascent, descent and height are computed once in the constructor from the family's design
+ * units, in the style actually used. The
  * finalizer releases the collection and the unmanaged memory, which must outlive the GDI+ font.
  */
 using Infragistics.Documents.Reports.Utils;
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the GDI+ font in use is italic. This can differ from the style that was
+        /// requested when the family does not offer that style.
+        /// </summary>
         public bool Italic { get { return Font.Italic; } }
 
         public float SizeInPoints
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// Tries the interop path first; if that throws SecurityException, the font is rebuilt from
-        /// its name, size and style alone, and any embedded font data is dropped.
+        /// its name, size and style alone, and any embedded font data is dropped. On both paths a
+        /// family without the requested style is used in the closest style it offers.
         /// </summary>
         [SecuritySafeCritical]
         public static GdiNativeFont FromFont(Font font)
@@ -102,18 +109,8 @@
             }
             catch (SecurityException)
             {
-                System.Drawing.FontStyle style = default;
-
-                if ((font.Style & FontStyle.Bold) == FontStyle.Bold)
-                {
-                    style |= System.Drawing.FontStyle.Bold;
-                }
-                if ((font.Style & FontStyle.Italic) == FontStyle.Italic)
-                {
-                    style |= System.Drawing.FontStyle.Italic;
-                }
-
-                GdiFont nativeFont = new GdiFont(font.Name, font.Size, style);
+                System.Drawing.FontStyle style = ToNativeStyle(font.Style);
+                GdiFont nativeFont = CreateNamedFont(font.Name, font.Size, style);
                 return new GdiNativeFont(nativeFont, null);
             }
         }
@@ -121,17 +118,7 @@
         [SecurityCritical]
         private static GdiNativeFont ToNativeUnsafe(Font publicFont)
         {
-            // Only the Bold and Italic flags are carried over to the GDI+ style.
-            System.Drawing.FontStyle style = default;
-
-            if ((publicFont.Style & FontStyle.Bold) == FontStyle.Bold)
-            {
-                style |= System.Drawing.FontStyle.Bold;
-            }
-            if ((publicFont.Style & FontStyle.Italic) == FontStyle.Italic)
-            {
-                style |= System.Drawing.FontStyle.Italic;
-            }
+            System.Drawing.FontStyle style = ToNativeStyle(publicFont.Style);
 
             GdiFont nativeFont;
             float size = publicFont.Size;
@@ -154,11 +141,13 @@
                 // the memory are kept alive in the wrapper alongside the font and released when
                 // the wrapper is finalized.
 
-                nativeFont = new GdiFont(pfc.Families[0], size, style);
+                // Embedded data often holds a single face, so the family is asked for its styles.
+                System.Drawing.FontFamily family = pfc.Families[0];
+                nativeFont = new GdiFont(family, size, FindAvailableStyle(family, style));
             }
             else
             {
-                nativeFont = new GdiFont(publicFont.Name, size, style);
+                nativeFont = CreateNamedFont(publicFont.Name, size, style);
             }
 
             var result = new GdiNativeFont(nativeFont, pfc);
@@ -167,5 +156,90 @@
             result._fontPtr = fontPtr;
             return result;
         }
+
+        /// <summary>
+        /// Maps the library's font style to the GDI+ one. Only the Bold and Italic flags are
+        /// carried over.
+        /// </summary>
+        private static System.Drawing.FontStyle ToNativeStyle(FontStyle publicStyle)
+        {
+            System.Drawing.FontStyle style = default;
+
+            if ((publicStyle & FontStyle.Bold) == FontStyle.Bold)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            if ((publicStyle & FontStyle.Italic) == FontStyle.Italic)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Builds a font by family name, moving to the closest available style only when GDI+
+        /// refuses the requested one.
+        /// </summary>
+        private static GdiFont CreateNamedFont(string name, float size, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                return new GdiFont(name, size, style);
+            }
+            catch (System.ArgumentException)
+            {
+                // An invalid size ends up here too. The style is not to blame then, and the
+                // original exception stands.
+                System.Drawing.FontStyle available = FindAvailableStyle(name, style);
+                if (available == style)
+                {
+                    throw;
+                }
+                return new GdiFont(name, size, available);
+            }
+        }
+
+        private static System.Drawing.FontStyle FindAvailableStyle(string name, System.Drawing.FontStyle style)
+        {
+            try
+            {
+                using (var family = new System.Drawing.FontFamily(name))
+                {
+                    return FindAvailableStyle(family, style);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // The family cannot be looked up, so there is no better style to offer.
+                return style;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested style if the family has it, otherwise the closest one: first with
+        /// the other weight, then with the other slant, then with both changed.
+        /// </summary>
+        private static System.Drawing.FontStyle FindAvailableStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle style)
+        {
+            System.Drawing.FontStyle[] candidates =
+            {
+                style,
+                style ^ System.Drawing.FontStyle.Bold,
+                style ^ System.Drawing.FontStyle.Italic,
+                style ^ (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic)
+            };
+
+            foreach (System.Drawing.FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing fits; the requested style lets GDI+ report the problem itself.
+            return style;
+        }
     }
 }
